The hourly bonus controller knows how long players must wait between bonuses, but keeps no record of when one was collected. Game code therefore cannot show how long remains, or learn during play that the next bonus is due. After a successful claim, the controller should report the remaining wait to anyone who asks and notify interested code once when the wait is over. Until a bonus has been collected in the session, or when no interval is configured, it should say that the wait is unknown. Claiming, crediting and the existing reward notification must stay as they are.

The controller has a public HourlyBonusTimeInterval, yet in the lines I am working on it is only a number for others to read. When the server answers with status 200, the handler advances the consecutive count and schedules the gold, but the moment of the claim is not stored there. The interval alone cannot answer "how long until the next one", because the starting point of the wait is lost as soon as the handler returns.

The unit matters before I do any arithmetic. The push notification for the hourly reward is scheduled with TimeSpan.FromSeconds over this same field, so it is in seconds. That notification probably serves players who have left the game; someone who stays in the session gets nothing equivalent from this class. The information belongs here, since this is where the server's answer arrives and where the interval already lives.

I store the UTC time at which the next bonus falls due, and compute the remaining wait on each read. The alternative is a float counter reduced every frame, but it would drift from real time whenever frames stop, for example while a phone has the app suspended. A stored due time needs no catching up: the first read after a resume is already right. UTC also keeps daylight-saving changes out of it. A player who changes the device clock can distort the displayed wait, which I accept, because this value grants nothing and does not block a request.

For the notification, the handler already offers a pattern in DoAfterGivenTime, used with 1.1f for the gold. Reusing it for an hour-long wait is tempting, but that delay probably depends on frames running, and a second claim would leave an older callback pending that I would then have to recognise and ignore. Checking the due time in Update avoids both problems: a new claim simply overwrites the due time, and there is only ever one countdown. The cost is a boolean test per frame when nothing is running.

The remaining wait has three distinct states, so I make it a nullable TimeSpan. Null means the wait is unknown, either because no claim has succeeded in this session or because the interval is not positive. A positive value is the time left, and zero means the bonus is due. Folding "unknown" into zero would tell a freshly started game that a bonus is ready when only the server knows that. I clamp at zero so that a display never has to deal with negative time.

Take an interval of 3600 and a claim answered at 12:00:00 UTC. Under the present lines, code asking at 12:20:00 can read 3600 and nothing about the claim. Under the new ones it gets forty minutes, and from 13:00:00 it gets zero, with the ready event raised by the first Update that sees it. With an interval of 0, the same claim leaves the wait null and raises no ready event, so a missing setting does not announce a bonus immediately after one was collected.

Order matters in two places. The countdown starts before the gold is scheduled and before RewardReceived fires, so a listener to that event can already read the new wait. In Update I clear the running flag before raising the ready event; if a handler causes another claim to complete, the countdown it starts must not be wiped out afterwards, and a handler that throws must not be called again every frame.

The failure path stays out of this. A refused or lost request says nothing reliable about when the last bonus was collected, so any countdown already running continues untouched. The new event is static, in line with RewardReceived, which means subscribers have to unsubscribe when they go away. Update only runs while the component is enabled on an active object; if it is disabled, the event comes late, although the wait itself still reads correctly. The header comment needs to mention the countdown as well, since it summarises what a status 200 leads to.

A test should pin down that the wait is null before any claim, that after a successful answer with a positive interval it lies above zero and no higher than the interval, and that a RewardReceived listener already sees it. It should also check that the ready event comes exactly once per countdown, that a non-positive interval produces neither a wait nor an event, and that a failed request leaves an existing countdown alone.

@@ -2,6 +2,8 @@
  * Asks the server for the hourly bonus and applies the answer. On status 200 it parses the
  * response, advances the user's consecutive-bonus count, credits the reward as gold after a delay
  * and raises RewardReceived with the result; otherwise it raises RewardReceived with null.
+ * A successful claim also starts the countdown to the next bonus, which can be read at any time
+ * and raises HourlyRewardReady once when it runs out.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Helpers;
@@ -19,7 +21,16 @@
 
         public long[] HourlyBonusRewards;
 
+        /// <summary>
+        /// Seconds between two hourly bonuses.
+        /// </summary>
         public int HourlyBonusTimeInterval;
+
+        // UTC time at which the next bonus is due; null while that is unknown.
+        private DateTime? _hourlyRewardReadyAt;
+
+        // True from a successful claim until HourlyRewardReady has been raised for it.
+        private bool _isHourlyCountdownRunning;
 
         /// <summary>
         /// Reads GameController.Instance on every access.
@@ -27,6 +38,29 @@
         private GameController _gameController => GameController.Instance;
 
         public static event Action<RewardRequestDTO> RewardReceived;
+
+        /// <summary>
+        /// Raised once when the wait after a successful claim is over.
+        /// </summary>
+        public static event Action HourlyRewardReady;
+
+        /// <summary>
+        /// Time left until the next hourly bonus, zero when it is due. Null if no bonus has been
+        /// collected in this session or no interval is configured.
+        /// </summary>
+        public TimeSpan? TimeUntilHourlyReward
+        {
+            get
+            {
+                if (!_hourlyRewardReadyAt.HasValue)
+                {
+                    return null;
+                }
+
+                var remaining = _hourlyRewardReadyAt.Value - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
 
         #region Hourly Reward
 
@@ -49,6 +83,9 @@
                 {
                     _gameController.ActiveUser.ConsecutiveHourlyBonus = 1;
                 }
+                // Started before RewardReceived fires, so listeners can read the new wait.
+                StartHourlyCountdown();
+
                 // Gold is credited 1.1 s later from the balance at that moment, while
                 // RewardReceived fires now, so listeners run before the balance changes.
                 GameController.Instance.DoAfterGivenTime(1.1f, () =>
@@ -73,6 +110,29 @@
             }
         }
 
+        private void StartHourlyCountdown()
+        {
+            _isHourlyCountdownRunning = HourlyBonusTimeInterval > 0;
+            _hourlyRewardReadyAt = _isHourlyCountdownRunning
+                ? DateTime.UtcNow.AddSeconds(HourlyBonusTimeInterval)
+                : (DateTime?)null;
+        }
+
+        private void Update()
+        {
+            if (!_isHourlyCountdownRunning || TimeUntilHourlyReward > TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Cleared first, so a countdown started by a listener is kept.
+            _isHourlyCountdownRunning = false;
+            if (HourlyRewardReady != null)
+            {
+                HourlyRewardReady.Invoke();
+            }
+        }
+
         #endregion
     }
 }
